The binary and CSV range getters of the database-backed file class are near-identical copies of the same walk. That walk asks the database for the files in the range and their index entries, opens each file, and streams its samples with per-file time bounds and diagnostics. Both copies also share a gap: when a listed file opens as the other data kind, the opened object is dropped without being disposed. The range walk should exist once, so both formats keep the same time bounds, index handling and diagnostics, and every file opened during a range read should be released, including the ones that are skipped.

Today `GetBinaryStreamSamples(long, long, uint, QueueDiagnositics)` and `GetCsvStreamSamples(long, long, uint, QueueDiagnositics)` are two iterators with the same body. Each one calls `DataBase.ReadFiles(StartTime, EndTime)` and stops if the list is empty. It then reads the index entries once, over the span from the first file's `StartTime` to the last file's `EndTime`. For each listed file it calls `GetDataFileByName(file.FileName)`. If the result is of the expected kind, it is wrapped in `using var`, its entries are picked out with `SelectEntries(file.FileIndex)`, and its samples are yielded for `localStart .. Math.Min(EndTime, file.EndTime)`. After that `localStart` moves on to `file.EndTime`, and the diagnostics count the file and add its size in MiB.

The two copies differ in only three things. The first is the type tested in the `is` pattern, `TcIoTFile_Data` or `TcIoTFile_Csv_Data`. The second is the per-file reader, `_GetBinaryStreamSamples` or `_GetCsvStreamSamples`. The third is how the size is computed: the binary copy casts `Data` to `TcIoTStream` before reading `DataLength`, and the CSV copy reads `dataFile.Data.DataLength` directly. Everything else, including the ordering assumption, the per-file bounds and when the diagnostics are updated, is repeated word for word. Only the binary copy carries the comments that explain it.

The duplication has already produced a shared defect. In both copies the result of `GetDataFileByName` is used only inside the `is` pattern. When a file opens as something other than the expected type, the `if` is false and the object is never disposed. The rest of the class is careful about this. `AddFileTableEntry` disposes every file in a `finally`, and `CreateOrReadIndexEntries` wraps the open in `using`, so the return type of `GetDataFileByName` is disposable. Its resources, probably an open stream, are held until the finalizer runs. On a folder where both data kinds are listed, each range read of one kind leaks one object for every file of the other kind.

I fix this once, in a single private generic iterator that both public getters return. Its type parameters are the file type, constrained to `class, IDisposable`, and the sample type. It takes the time range, the downsampling factor and the diagnostics, plus two functions. The first function is the per-file reader, with the same parameter list as `_GetBinaryStreamSamples` and `_GetCsvStreamSamples`, so both can be passed as method groups. The second returns the size of a file in MiB. A method group passed as a delegate still dispatches virtually, so subclasses that override `_GetBinaryStreamSamples` still get their override called, exactly as before.

I pass the size as a function rather than a flag, and I do not cast inside the helper. That keeps each format's expression character for character. The binary getter passes `dataFile => ((TcIoTStream)dataFile.Data).DataLength / (1024D * 1024D)` and the CSV getter passes the same expression without the cast. This means the binary path still throws an invalid cast if its data is not a `TcIoTStream`, just as it does now. The helper adds the returned value to `queueDiagnositics.DataSize` in the same place as before.

In the helper, the result of `GetDataFileByName` gets a local name before the type test. The matching branch is unchanged: `using var dataFile = typed;`, then the selected entries, then the read from `localStart` to `Math.Min(EndTime, file.EndTime)`, then the `localStart` update and the diagnostics. The new `else` branch disposes the non-matching object at once through `(opened as IDisposable)?.Dispose()`. That is the same form `AddFileTableEntry` uses, and it also covers a null result, which the current code silently skips.

I considered adding an `else` with a dispose to each copy and leaving it at that. It is a smaller change, but the next adjustment to bounds or diagnostics would again have to be made twice. The two copies have already drifted in their comments and in the size expression. I also considered a protected virtual hook on the base class, but that would reach beyond this file's job and change what subclasses see. A private generic helper keeps every public signature as it is.

Deferred execution stays the same. The public getters stop being iterators themselves and simply return the helper's iterator. Since the helper is an iterator, `DataBase.ReadFiles` still runs only on the first `MoveNext`, not when the getter is called. Evaluating the arguments eagerly only creates two delegates, which has no observable effect. When a caller breaks out of the enumeration early, the `using var` inside the iterator still disposes the current file, as the existing comment promises. I move that comment into the helper along with the other explanations.

Take a range request for 50..250 where the database lists two binary files, 0..100 and 100..200. Today the binary getter reads 50..100 from the first file and 100..200 from the second, the diagnostics count 2, and both files are disposed. With the helper the calls are the same: the reader gets `localStart` 50 and `Math.Min(250, 100)` = 100 for the first file, then 100 and `Math.Min(250, 200)` = 200 for the second, and both files are disposed after their samples.

Now suppose the second file in that list opens as a `TcIoTFile_Csv_Data` while the binary getter is running. Today the first file yields 50..100 and is disposed. The second fails the `is TcIoTFile_Data` test, is neither counted nor disposed, and the loop ends. With the helper the first file behaves the same and the diagnostics still count only one file, but the second object is disposed before the loop moves on. The reverse case, a binary file met by the CSV getter, changes in the same way.

One subtlety stays as it is, and the helper does not attempt to change it. When a file is skipped, `localStart` is not advanced, so the next matching file is read from the end of the last matching file, or from `StartTime` if no file has matched yet. This is the current behaviour of both copies, and the comment on the CSV getter says that getter follows the same time bounds as the binary one. I keep the skip semantics as they are.

The single-file getters, `GetBinaryStreamSamples(TcIoTFile_Data, uint)` and `GetCsvStreamSamples(TcIoTFile_Csv_Data, uint)`, and the per-file readers `_GetBinaryStreamSamples` and `_GetCsvStreamSamples` are left alone. The CSV getter's summary comment still points to "the range getter" as its counterpart. It should now say that both range getters share one walk and that only the file type, reader and size differ, so I reword it to match.

A test for this should use a fake database whose `ReadFiles` lists a mix of binary and CSV file names, with `GetDataFileByName` backed by objects that record disposal. It should check that a full enumeration of the binary getter disposes every opened object of either kind, and that `FileCount` counts only the matching files. It should also check that breaking after the first sample disposes the current file and leaves the diagnostics untouched, and that no database call happens before the first `MoveNext`. Running the 50..250 example against both getters should give the same `localStart` and end bounds at the reader for each format.

Nothing else in the file needs to change. `System` is already imported for `Func`, and `System.Linq` for `First` and `Last`. The public signatures, defaults, and the order of samples and database calls all stay as they are.

@@ -127,6 +127,75 @@
 
         public override IEnumerable<TcIoTBinaryStreamSample> GetBinaryStreamSamples(long StartTime, long EndTime, uint downSamplingFactor = 1, QueueDiagnositics queueDiagnositics = null)
         {
+            // Only files that open as TcIoTFile_Data are read; the size adds the stream length in
+            // MiB, with the data cast to TcIoTStream to read its length.
+            return GetRangeSamples<TcIoTFile_Data, TcIoTBinaryStreamSample>(StartTime, EndTime, downSamplingFactor, queueDiagnositics,
+                _GetBinaryStreamSamples, dataFile => ((TcIoTStream)dataFile.Data).DataLength / (1024D * 1024D));
+        }
+
+        public override IEnumerable<TcIoTBinaryStreamSample> GetBinaryStreamSamples(TcIoTFile_Data data, uint DownSamplingFactor = 1)
+        {
+            var name = Path.GetFileNameWithoutExtension(data.FileName);
+            // The database record is found by the file name without its extension.
+            var file = DataBase.ReadFile(name);
+            // Index entries are loaded only for downsampling; with factor 1 the empty table sends
+            // the call to the base implementation.
+            var indices = DownSamplingFactor > 1 ? DataBase.ReadEntries(file.FileIndex) : new IndexTable();
+            return _GetBinaryStreamSamples(data, file, indices, file.StartTime, file.EndTime, DownSamplingFactor);
+        }
+
+
+        /// <summary>
+        /// CSV counterpart of the binary range getter; both share the same range walk, with the
+        /// same per-file time bounds, using only files that open as TcIoTFile_Csv_Data.
+        /// </summary>
+        public IEnumerable<TcIoTCsvStreamSample> GetCsvStreamSamples(long StartTime, long EndTime,
+                    uint downSamplingFactor = 1, QueueDiagnositics queueDiagnositics = null)
+        {
+            return GetRangeSamples<TcIoTFile_Csv_Data, TcIoTCsvStreamSample>(StartTime, EndTime, downSamplingFactor, queueDiagnositics,
+                _GetCsvStreamSamples, dataFile => dataFile.Data.DataLength / (1024D * 1024D));
+        }
+
+        public IEnumerable<TcIoTCsvStreamSample> GetCsvStreamSamples(TcIoTFile_Csv_Data data, uint DownSamplingFactor = 1)
+        {
+            var name = Path.GetFileNameWithoutExtension(data.FileName);
+            var file = DataBase.ReadFile(name);
+            var indices = DownSamplingFactor > 1 ? DataBase.ReadEntries(file.FileIndex) : new IndexTable();
+            return _GetCsvStreamSamples(data, file, indices, file.StartTime, file.EndTime, DownSamplingFactor);
+        }
+
+        protected IEnumerable<TcIoTCsvStreamSample> _GetCsvStreamSamples(TcIoTFile_Csv_Data data, FileTableEntry tableEntry, IndexTable indicees,
+                        long StartTime, long EndTime, uint DownSamplingFactor = 1)
+        {
+            if (indicees.Count > 0)
+            {
+                if (DownSamplingFactor == 1)
+                {
+                    if (indicees.FindLastSmallerOrEqual(StartTime, out IndexTableEntry index))
+                    {
+                        return data.Data.GetCsvStreamSamples(StartTime, EndTime, index);
+                    }
+                    else
+                    {
+                        return data.Data.GetCsvStreamSamples(StartTime, EndTime);
+                    }
+                }
+                return data.Data.GetIndexedSamples(StartTime, EndTime, indicees, DownSamplingFactor * tableEntry.CycleTime);
+            }
+            // Without index entries the CSV path reads the range directly instead of calling a
+            // base implementation.
+            return data.Data.GetCsvStreamSamples(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Range walk shared by the binary and CSV range getters: streams the samples of the files
+        /// the database lists for StartTime..EndTime that open as TFile. Every opened file is
+        /// disposed, a matching one after its samples and any other one right away.
+        /// </summary>
+        private IEnumerable<TSample> GetRangeSamples<TFile, TSample>(long StartTime, long EndTime, uint downSamplingFactor, QueueDiagnositics queueDiagnositics,
+                    Func<TFile, FileTableEntry, IndexTable, long, long, uint, IEnumerable<TSample>> readSamples, Func<TFile, double> dataSizeMiB)
+            where TFile : class, IDisposable
+        {
             var files = DataBase.ReadFiles(StartTime, EndTime);
             if (files.Count == 0)
             {
@@ -140,18 +209,18 @@
             long localStart = StartTime;
             foreach (var file in files)
             {
-                // Files that do not open as TcIoTFile_Data are skipped and not counted in the
-                // diagnostics.
-                if (GetDataFileByName(file.FileName) is TcIoTFile_Data tay)
+                var opened = GetDataFileByName(file.FileName);
+                // Files that do not open as TFile are skipped and not counted in the diagnostics.
+                if (opened is TFile typed)
                 {
                     // Each file is disposed once its samples have been enumerated, or when the
                     // caller stops enumerating early.
-                    using var dataFile = tay;
+                    using var dataFile = typed;
                     var fileIndicees = indicees.SelectEntries(file.FileIndex);
                     // Each file is read from localStart up to the earlier of EndTime and its own
                     // end; e.g. for a request of 50..250 with files 0..100 and 100..200, the reads
                     // are 50..100 and 100..200.
-                    foreach (var val in _GetBinaryStreamSamples(dataFile, file, fileIndicees, localStart, Math.Min(EndTime, file.EndTime), downSamplingFactor))
+                    foreach (var val in readSamples(dataFile, file, fileIndicees, localStart, Math.Min(EndTime, file.EndTime), downSamplingFactor))
                     {
                         yield return val;
                     }
@@ -161,91 +230,15 @@
                     if (queueDiagnositics != null)
                     {
                         queueDiagnositics.FileCount++;
-                        // Adds the stream length in MiB; the data is cast to TcIoTStream to read
-                        // its length.
-                        queueDiagnositics.DataSize += ((TcIoTStream)dataFile.Data).DataLength / (1024D * 1024D);
-                    }
-                }
-            }
-        }
-
-        public override IEnumerable<TcIoTBinaryStreamSample> GetBinaryStreamSamples(TcIoTFile_Data data, uint DownSamplingFactor = 1)
-        {
-            var name = Path.GetFileNameWithoutExtension(data.FileName);
-            // The database record is found by the file name without its extension.
-            var file = DataBase.ReadFile(name);
-            // Index entries are loaded only for downsampling; with factor 1 the empty table sends
-            // the call to the base implementation.
-            var indices = DownSamplingFactor > 1 ? DataBase.ReadEntries(file.FileIndex) : new IndexTable();
-            return _GetBinaryStreamSamples(data, file, indices, file.StartTime, file.EndTime, DownSamplingFactor);
-        }
-
-
-        /// <summary>
-        /// CSV counterpart of the range getter, with the same per-file time bounds, using only
-        /// files that open as TcIoTFile_Csv_Data.
-        /// </summary>
-        public IEnumerable<TcIoTCsvStreamSample> GetCsvStreamSamples(long StartTime, long EndTime,
-                    uint downSamplingFactor = 1, QueueDiagnositics queueDiagnositics = null)
-        {
-            var files = DataBase.ReadFiles(StartTime, EndTime);
-            if (files.Count == 0)
-            {
-                yield break;
-            }
-            long entryStart = files.First().StartTime;
-            long entryEnd = files.Last().EndTime;
-            var indicees = DataBase.ReadEntries(entryStart, entryEnd);
-            long localStart = StartTime;
-            foreach (var file in files)
-            {
-                if (GetDataFileByName(file.FileName) is TcIoTFile_Csv_Data tay)
-                {
-                    using var dataFile = tay;
-                    var fileIndicees = indicees.SelectEntries(file.FileIndex);
-                    foreach (var val in _GetCsvStreamSamples(dataFile, file, fileIndicees, localStart, Math.Min(EndTime, file.EndTime), downSamplingFactor))
-                    {
-                        yield return val;
-                    }
-                    localStart = file.EndTime;
-                    if (queueDiagnositics != null)
-                    {
-                        queueDiagnositics.FileCount++;
-                        queueDiagnositics.DataSize += dataFile.Data.DataLength / (1024D * 1024D);
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<TcIoTCsvStreamSample> GetCsvStreamSamples(TcIoTFile_Csv_Data data, uint DownSamplingFactor = 1)
-        {
-            var name = Path.GetFileNameWithoutExtension(data.FileName);
-            var file = DataBase.ReadFile(name);
-            var indices = DownSamplingFactor > 1 ? DataBase.ReadEntries(file.FileIndex) : new IndexTable();
-            return _GetCsvStreamSamples(data, file, indices, file.StartTime, file.EndTime, DownSamplingFactor);
-        }
-
-        protected IEnumerable<TcIoTCsvStreamSample> _GetCsvStreamSamples(TcIoTFile_Csv_Data data, FileTableEntry tableEntry, IndexTable indicees,
-                        long StartTime, long EndTime, uint DownSamplingFactor = 1)
-        {
-            if (indicees.Count > 0)
-            {
-                if (DownSamplingFactor == 1)
-                {
-                    if (indicees.FindLastSmallerOrEqual(StartTime, out IndexTableEntry index))
-                    {
-                        return data.Data.GetCsvStreamSamples(StartTime, EndTime, index);
-                    }
-                    else
-                    {
-                        return data.Data.GetCsvStreamSamples(StartTime, EndTime);
-                    }
-                }
-                return data.Data.GetIndexedSamples(StartTime, EndTime, indicees, DownSamplingFactor * tableEntry.CycleTime);
-            }
-            // Without index entries the CSV path reads the range directly instead of calling a
-            // base implementation.
-            return data.Data.GetCsvStreamSamples(StartTime, EndTime);
+                        queueDiagnositics.DataSize += dataSizeMiB(dataFile);
+                    }
+                }
+                else
+                {
+                    // A file of the other kind is released at once instead of being left open.
+                    (opened as IDisposable)?.Dispose();
+                }
+            }
         }
 
 
